Several settings in the Sen property configuration spell out starting values that match what their types already give them. That repetition makes these declarations look like deliberate choices when they are not. Simplify them, leaving the initial state and the public surface exactly as they are.

Four auto-properties here carry an initializer that does no work. SenPropertyId is a Guid? set to null, and IsSenReference, IsSenGeometryReference and IsSenGeometryOptionalReference are bools set to false. Those are the values the runtime gives an auto-property's backing storage before any code runs, so each declaration states the same fact twice. The cost is in reading: an initializer on a configuration property suggests that somebody picked a starting value that departs from the default, and here I have to check each one to learn that nobody did.

I drop the four initializers and leave everything else about the properties alone. Folding the three reference booleans into one enum is tempting, but they are separate public properties, and nothing in their declarations says that one excludes another. A combined type would need extra mapping code to keep the same getters, which is more logic rather than less. The documentation already says what each property means and stays true.

Initialization order is the one point worth checking. C# runs property initializers before the base constructor, so the explicit assignments only overwrite null with null and false with false before anything else can touch the object. The setters are private, so no derived or outside code can depend on the assignment itself. SenObjectConfiguration creates these objects with new and also casts them back out of ConfiguredProperties; neither use is affected, because the type, its type parameters and its members keep their names and signatures.

For a freshly built configuration of a Name property, SenPropertyId reads null and IsSenReference reads false under the present lines, and both read the same under the new ones. The two geometry properties likewise start at false either way. A test should pin down exactly that: construct a configuration, call nothing on it, and assert that SenPropertyId has no value and that all three reference properties are false.

@@ -68,7 +68,7 @@
     /// <summary>
     /// The Sen property guid for property of the SENO object e.g. name of the <see cref="ModelExchanger.Analysis.Model.Sen.SenModelNode"/> is "4364BC01-AAB7-11D4-B3D9-00104BC3B531"
     /// </summary>
-    public Guid? SenPropertyId { get; private set; } = null;
+    public Guid? SenPropertyId { get; private set; }
 
     /// <summary>
     /// Hases the Sen property identifier of the Sen property in the SENO definition.
@@ -102,7 +102,7 @@
     /// <summary>
     /// Gets a value indicating whether the value of the sen property is a reference to another SENO object.
     /// </summary>
-    public bool IsSenReference { get; private set; } = false;
+    public bool IsSenReference { get; private set; }
 
     /// <summary>
     /// Sets the sen property to be marked as a reference to another SENO object e.g. <see cref="ModelExchanger.Analysis.Model.Sen.SenPrismaticSection"/> contains a property <see cref="ModelExchanger.Analysis.Model.Sen.SenPrismaticSection.Material"/> that contains a reference to a SENO object of type <see cref="ModelExchanger.Analysis.Model.Sen.SenMaterialLinear"/>. <code language="cs">this.Property(x => x.Material).HasSenPropertyId(new Guid(SenConstantGuid.Material)).SetIsSenReference();</code>
@@ -116,7 +116,7 @@
     /// <summary>
     /// Gets a value indicating whether the value of this is sen geometry reference.
     /// </summary>
-    public bool IsSenGeometryReference { get; private set; } = false;
+    public bool IsSenGeometryReference { get; private set; }
     /// <summary>
     /// Sets is sen geometry reference.
     /// </summary>
@@ -130,7 +130,7 @@
     /// <summary>
     /// Gets a value indicating whether the value is a sen geometry optional reference.
     /// </summary>
-    public bool IsSenGeometryOptionalReference { get; private set; } = false;
+    public bool IsSenGeometryOptionalReference { get; private set; }
 
     /// <summary>
     /// Sets the the prop value to be considered as optional (can be null - not required to be defined).
